The item tests drive the menus with long, hand-counted key lists such as "Up", "Up", "Enter", "Down", "Enter", "Down", "Down", … and thirteen Enters spread over two calls. The same openings recur: entering the trading post's shop or its selling list, and opening the status menu's item list. Filling the bag is also written out item by item or with loops. This makes the tests hard to read and easy to miscount. The tests should state their intent ("open the sell list, go down seven, page right") and press exactly the same keys as today.

Every test here works by feeding key names to Play.Keys and checking the game state afterwards. The checks are readable. The key lists are not. The buying test presses Up, Up and then seven Enters in one call and six more Enters in the next. To know what it does you have to count them and map them against the comment. The test for paging right from the seventh-last item puts fifteen keys on one line, seven of them Down in a row. A miscount in any of these lists would quietly change what the test exercises. Nothing in the code makes the count visible.

The openings are also duplicated. Three tests start with visit(9, 8) followed by "Up", "Up", "Enter" to get into the trading post's shop. Two of them go on with "Down", "Enter" to reach Sell. Three status-menu tests begin with Game.StatusMenu.Set() followed by "Down", "Down", "Enter" to open the item list. If the layout of either menu ever shifts, each of those prefixes has to be found and fixed by hand. The comments already name these steps ("Shop, Sell; ..."), so the structure is there in prose but not in code.

Filling the bag repeats too. Tests write Party.Inventory.AddNew(Item.Find(...)) once per item. They use a for loop for 48 or 13 heals. The sort test uses a foreach over an inline array. Three different spellings of the same setup add noise around the part that matters.

I want small private helpers next to visit, read and handles, in the same lower-case static style. First, give(params string[] handles) adds one of each named item in order. Second, give(int count, string handle) adds a number of one item. Putting the count first keeps the two overloads from competing: give("Glasses") can only bind to the params form, and give(48, "Heal1") only to the counted one. Third, press(string key, int times) presses one key repeatedly. Last come openShop, openSell and openItems for the three recurring menu openings. openShop calls visit(9, 8) and then Play.Keys("Up", "Up", "Enter"). openSell builds on it with "Down", "Enter". openItems sets the status menu and presses "Down", "Down", "Enter".

For press I loop over Play.Keys(key) rather than building an array. Single-key calls are already used this way in visit and in the chief test's while loop. Consecutive Keys calls clearly continue where the previous one left off, since the buying test already splits its Enters across two calls. Building an array would need System.Linq and an assumption about the exact parameter type of Play.Keys, and I would rather not make that assumption.

I also considered one helper that takes a whole script of keys with repeat counts. That would be a small language of its own and harder to read than the plain calls. Helpers named after the menu they reach match the comments already in the tests, so I prefer them.

The key sequences have to stay identical, so I recount each one against the helpers. In the buying test the old first call is Up, Up and seven Enters, and the second call is six Enters: thirteen Enters in all. openShop supplies one of them, so press("Enter", 12) follows it. In the selling test the old seven keys are Up, Up, Enter, Down, Enter, Enter, Enter. openSell covers the first five, leaving press("Enter", 2). The later "Down" plus four Enters line stays as it is.

For the page-right test the old line is Up, Up, Enter, Down, Enter, then seven Downs, then Right, Enter, Enter. Under the new code it becomes openSell(), press("Down", 7) and Play.Keys("Right", "Enter", "Enter"). That is the same fifteen keys, and the "eighth of fourteen" is now visibly seven steps down from the first.

In the field-heal test the old first call is two Downs and five Enters. openItems covers Down, Down, Enter, so press("Enter", 4) remains, and the second call of six Enters becomes press("Enter", 6). In the dropping test "Down", "Down", "Enter", "Enter", "Down", "Enter", "Backspace" turns into openItems() followed by "Enter", "Down", "Enter", "Backspace". In the sort test only "Up" remains after openItems.

The item setup maps just as directly. The sort test's foreach over Talisman, Glasses, CopperSword and Heal1 becomes give with those four handles in the same order. That order matters, because the test then assigns CreationTime by index. The 48-heal and 13-heal loops become give(48, "Heal1") and give(13, "Heal1"). Two TokenSTR and two Heal1 lines become counted calls. The talisman-and-necklace pair, the glasses-and-sword pair and the glasses, heal and sword trio become single give calls with the handles in their existing order, so Party.Inventory[0] still refers to the same item wherever a test indexes it.

Some comments currently begin with "Shop, Sell;" or "Shop, Buy,". Once the helper name says that, those prefixes become redundant, so I trim them and keep the rest of each comment, including the price arithmetic. The comment "The trading post doubles its prices" stays as it is, and the helper summaries use the same name for the place.

No assertion changes, and no test gains or loses a key. The tavern, clinic, chief, equip and records tests open different menus whose prefixes appear only once. Their key lists stay as written, because a helper used once would only hide the keys. The only exception is the equip test's two AddNew lines, which use give for consistency.

@@ -43,20 +43,54 @@
 			return string.Join(" ", Party.Inventory.Contents.ConvertAll(slot => slot.Item.Handle));
 		}
 
+		/// <summary>Puts one of each named item in the bag, in order.</summary>
+		static void give(params string[] handles) {
+			foreach (string handle in handles)
+				Party.Inventory.AddNew(Item.Find(handle));
+		}
+
+		/// <summary>Puts the given number of the named item in the bag.</summary>
+		static void give(int count, string handle) {
+			for (int i = 0; i < count; i++)
+				Party.Inventory.AddNew(Item.Find(handle));
+		}
+
+		/// <summary>Presses one key the given number of times.</summary>
+		static void press(string key, int times) {
+			for (int i = 0; i < times; i++)
+				Play.Keys(key);
+		}
+
+		/// <summary>Enters the trading post and opens its shop.</summary>
+		static void openShop() {
+			visit(9, 8);
+			Play.Keys("Up", "Up", "Enter");
+		}
+
+		/// <summary>Enters the trading post and opens the shop's selling list.</summary>
+		static void openSell() {
+			openShop();
+			Play.Keys("Down", "Enter");
+		}
+
+		/// <summary>Opens the status menu's item list.</summary>
+		static void openItems() {
+			Game.StatusMenu.Set();
+			Play.Keys("Down", "Down", "Enter");
+		}
+
 		[Fact]
 		public void BuyingTakesTheMarkedUpPriceAndRefusesShortMoneyAndAFullBag() {
 			// The trading post doubles its prices: a fire scroll of 129 costs 258.
 			Party.Money = 600;
-			visit(9, 8);
-			// Shop, Buy, five first-time lines, then Buy twice and once more with 84 left.
-			Play.Keys("Up", "Up", "Enter", "Enter", "Enter", "Enter", "Enter", "Enter", "Enter");
-			Play.Keys("Enter", "Enter", "Enter", "Enter", "Enter", "Enter");
+			openShop();
+			// Buy, five first-time lines, then Buy twice and once more with 84 left.
+			press("Enter", 12);
 			Assert.Equal(84, Party.Money);
 			Assert.Equal(2, Party.Inventory.NumberOf(Item.Find("FireScroll")));
 
 			Party.Money = 1000;
-			for (int i = 0; i < 48; i++)
-				Party.Inventory.AddNew(Item.Find("Heal1"));
+			give(48, "Heal1");
 			Play.Keys("Backspace", "Enter", "Enter");
 			Assert.Equal(1000, Party.Money);
 			Assert.Equal(50, Party.Inventory.Count);
@@ -67,12 +101,10 @@
 		public void SellingPaysTheSellingPriceAndRefusesASpecialItem() {
 			// The loot is traded in on entry.
 			Party.Loot = 20;
-			Party.Inventory.AddNew(Item.Find("Glasses"));
-			Party.Inventory.AddNew(Item.Find("Heal1"));
-			Party.Inventory.AddNew(Item.Find("CopperSword"));
-			visit(9, 8);
-			// Shop, Sell; the glasses are refused; the heal (35 / 4 uses * 4 / 4) and the sword (180 / 4).
-			Play.Keys("Up", "Up", "Enter", "Down", "Enter", "Enter", "Enter");
+			give("Glasses", "Heal1", "CopperSword");
+			openSell();
+			// The glasses are refused; the heal (35 / 4 uses * 4 / 4) and the sword (180 / 4).
+			press("Enter", 2);
 			Assert.Equal(20, Party.Money);
 			Play.Keys("Down", "Enter", "Enter", "Enter", "Enter");
 			Assert.Equal(20 + 8 + 45, Party.Money);
@@ -82,19 +114,18 @@
 
 		[Fact]
 		public void RightFromTheSeventhLastItemGoesToTheLast() {
-			for (int i = 0; i < 13; i++)
-				Party.Inventory.AddNew(Item.Find("Heal1"));
-			Party.Inventory.AddNew(Item.Find("CopperSword"));
-			visit(9, 8);
-			// Shop, Sell; down to the eighth of fourteen, a page right, and the sword (45) is sold.
-			Play.Keys("Up", "Up", "Enter", "Down", "Enter", "Down", "Down", "Down", "Down", "Down", "Down", "Down", "Right", "Enter", "Enter");
+			give(13, "Heal1");
+			give("CopperSword");
+			openSell();
+			// Down to the eighth of fourteen, a page right, and the sword (45) is sold.
+			press("Down", 7);
+			Play.Keys("Right", "Enter", "Enter");
 			Assert.Equal(45, Party.Money);
 		}
 
 		[Fact]
 		public void EquippingChangesTheStatsOnTheStatusPage() {
-			Party.Inventory.AddNew(Item.Find("Talisman"));
-			Party.Inventory.AddNew(Item.Find("StringNecklace"));
+			give("Talisman", "StringNecklace");
 			Game.StatusMenu.Set();
 			// Equip, the accessory, the talisman (STR +2); then the status page.
 			Play.Keys("Down", "Enter", "Down", "Down", "Enter", "Enter", "Backspace", "Enter");
@@ -112,15 +143,14 @@
 
 		[Fact]
 		public void AHealingItemUsedInTheFieldRestoresHPAndIsUsedUp() {
-			Party.Inventory.AddNew(Item.Find("Heal1"));
-			Party.Inventory.AddNew(Item.Find("Heal1"));
+			give(2, "Heal1");
 			Party.Inventory[0].Uses = 1;
-			Game.StatusMenu.Set();
+			openItems();
 			// Nobody is hurt: the heal is refused and keeps its use.
-			Play.Keys("Down", "Down", "Enter", "Enter", "Enter", "Enter", "Enter");
+			press("Enter", 4);
 			Assert.Equal(1, Party.Inventory[0].Uses);
 			Character.Hero.HP = 1;
-			Play.Keys("Enter", "Enter", "Enter", "Enter", "Enter", "Enter");
+			press("Enter", 6);
 			Assert.Equal(Character.Hero.MaxHP, Character.Hero.HP);
 			Assert.Single(Party.Inventory.Contents);
 			Assert.Equal(4, Party.Inventory[0].Uses);
@@ -167,11 +197,10 @@
 
 		[Fact]
 		public void DroppingGivesLootAndRefusesASpecialItem() {
-			Party.Inventory.AddNew(Item.Find("Glasses"));
-			Party.Inventory.AddNew(Item.Find("CopperSword"));
-			Game.StatusMenu.Set();
+			give("Glasses", "CopperSword");
+			openItems();
 			// The glasses can't be dropped; the sword (selling for 45) salvages a fifth.
-			Play.Keys("Down", "Down", "Enter", "Enter", "Down", "Enter", "Backspace");
+			Play.Keys("Enter", "Down", "Enter", "Backspace");
 			Assert.Equal(2, Party.Inventory.Count);
 			Play.Keys("Down", "Enter", "Down", "Enter", "Enter", "Enter");
 			Assert.Equal(9, Party.Loot);
@@ -180,14 +209,13 @@
 
 		[Fact]
 		public void TheSortRowSortsByTypeNameAndNewest() {
-			foreach (string handle in new[] { "Talisman", "Glasses", "CopperSword", "Heal1" })
-				Party.Inventory.AddNew(Item.Find(handle));
+			give("Talisman", "Glasses", "CopperSword", "Heal1");
 			Party.Inventory[1].CreationTime = 3;
 			Party.Inventory[3].CreationTime = 2;
 			Party.Inventory[0].CreationTime = 1;
 			Party.Inventory[2].CreationTime = 0;
-			Game.StatusMenu.Set();
-			Play.Keys("Down", "Down", "Enter", "Up");
+			openItems();
+			Play.Keys("Up");
 			Assert.Equal("SORT BY TYPE", read(4, 13, 12));
 			Play.Keys("Enter");
 			Assert.Equal("Heal1 CopperSword Talisman Glasses", handles());
@@ -202,8 +230,7 @@
 		[Fact]
 		public void TheUniversityTrainsATrioWithTheAllyForATokenEach() {
 			Party.Members[1] = Character.Girl;
-			Party.Inventory.AddNew(Item.Find("TokenSTR"));
-			Party.Inventory.AddNew(Item.Find("TokenSTR"));
+			give(2, "TokenSTR");
 			// Without the ally only Leave is offered.
 			visit(2, 7);
 			Play.Keys("Down", "Down", "Down", "Enter", "Enter");
